The debug console section for this ad network lets a developer request banner, interstitial and rewarded loads, but it never says how those loads ended. The loaded checks for interstitial and rewarded only tell whether an ad is there now, so a failed load looks the same as one with no offers, and banners have no check at all.

For each of the three ad types, the console should show the most recent load results with their times, plus totals since the SDK was started. This should work without ad network logging, and existing console actions should stay as they are.

The console actions around ad loading are thin wrappers over SDK calls. A load action hands a request to the SDK and gets a value back straight away, while the real answer arrives later through one of the SDK's static events. Nothing in the console section listens for that answer, so a developer who presses "Load Interstitial" learns at most that the request was accepted, not what became of it.

The closest thing to an answer is "Interstitial loaded?" and its rewarded counterpart. These query the present state and probably return a plain boolean. That folds several situations into one: the load is still running, the load failed, or the network had nothing to offer. Those call for different reactions, since a failure hints at setup or connectivity and an empty offer is ordinary. For banners it is worse, because between the load actions and "Show banner" there is no query whatsoever.

The SDK does distinguish these cases. It raises separate events for a ready ad and a failed load, and for interstitial and rewarded also one for no offers. The header comment says the creation lambdas already turn static events into CacheResult pushes, so the information reaches the shared helpers; it just never reaches the person looking at the console. What is needed is a small memory between the events and the console.

I keep that memory in the init lambda, as one recorder per ad type, with its handlers attached just before Kidoz.init is called. Attaching there means an outcome raised during or right after start-up is caught. It also means the onShow handler, which is set up right afterwards in the same lambda, can capture the recorders directly. The comment above it says the registrar is filled again on every opening of the console, so the state has to live outside that handler or it would be lost each time.

The alternative is to record inside the creation lambdas, next to the places that push cache results. I decide against it because those lambdas presumably run only for ad types the app actually sets up, while the console can request any type at any moment. Recording there would leave the console silent in exactly the situation where someone tries out a type by hand. The price is that the events are subscribed to in two places, which I accept because the two sets of handlers serve different readers and neither affects the other.

Turning on event logging is another route, but the header calls it optional, and a log has to be searched afterwards. The recorders therefore work regardless of that option. The cost is small: eight handlers in total, and per ad type a short list and a few counters.

Each recorder keeps the five newest outcomes, newest first, each with the local time of day, and a count per outcome that is never trimmed. The time matters because the SDK's events do not say who asked for the load. The app may well be loading ads on its own while a developer presses buttons, and a time lets them match a result with the press they just made. The totals answer a different question, namely whether no offers is a one-off or the usual result in this session.

Take an interstitial load that ends without offers at 12:00:05, followed by one that is ready at 12:00:40. Today, asking "Interstitial loaded?" between the two should give false, and a failed load should give the same false. With the recorder, "Recent interstitial loads" at that point returns "Totals: NoOffers=1; newest first: 12:00:05 NoOffers". After the second load it returns "Totals: Ready=1 NoOffers=1; newest first: 12:00:40 Ready, 12:00:05 NoOffers", so the earlier miss is still there to be seen.

There are a few edges to settle. Before anything has ended, the action returns "No load has ended yet" rather than an empty text that might look broken. When a sixth outcome arrives, the entry at index five, the oldest, is dropped while the counts go on rising, so six banner failures give "Failed=6" with five entries behind it. Outcomes with a zero count are left out of the totals. That keeps banners honest, since no banner handler records NoOffers and a printed zero would suggest that it is being measured.

Threading deserves a thought. The SDK's events probably arrive on Unity's main thread, where the console runs too, and in that case there is no race. If some event came from another thread, the list would still be safe to read because it is immutable and is swapped as a whole, though a count could in principle be off by one. For a debugging aid I do not think a lock is justified.

Nothing that the rest of the program relies on moves. The program adds this class's static factory to its set of providers, and the factory keeps its name and type; the recorder and its outcome enum are private nested types. The existing console actions keep their names and their order relative to each other, with each new action placed beside the loads it describes. The header comment lists what the init lambda does, so it has to mention the recording as well.

A test should drive a recorder directly: empty, one outcome, then six, checking the order, the cut at five and totals that still count all six. It should compare outcomes and order rather than exact times, since those come from the system clock. On a device, the things to confirm are that results survive closing and reopening the console, and that they appear with ad network logging switched off. It is also worth checking that the console displays a returned string the way it displays the loaded checks, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * Registers Kidoz as an Android-only ad network provider through one static factory. The init
- * lambda prepares the SDK, optionally logs every SDK event, starts the SDK with the configured
- * credentials and adds debug console actions. The later lambdas build banner, interstitial,
+ * lambda prepares the SDK, optionally logs every SDK event, starts recording how ad loads end,
+ * starts the SDK with the configured credentials and adds debug console actions, some of which
+ * show the recorded load outcomes. The later lambdas build banner, interstitial,
  * rewarded and offerwall function sets. Each one turns the SDK's static events into CacheResult
  * pushes or completion signals for the shared helpers. Integer status codes from SDK calls go
  * through checkStatus, where only zero counts as success.
@@ -75,6 +76,21 @@
           if (d.isDebug()) d.debug("Kidoz offerwall created");
         }
 
+        // Load outcomes are recorded for the debug console whether or not logging is on. The
+        // handlers are attached before the SDK starts, so that no outcome is missed, and they do not
+        // depend on the creation lambdas below having run.
+        var bannerLoads = new RecentLoads();
+        Kidoz.bannerReady += _ => bannerLoads.record(LoadOutcome.Ready);
+        Kidoz.bannerError += _ => bannerLoads.record(LoadOutcome.Failed);
+        var interstitialLoads = new RecentLoads();
+        Kidoz.interstitialReady += _ => interstitialLoads.record(LoadOutcome.Ready);
+        Kidoz.interstitialOnLoadFail += _ => interstitialLoads.record(LoadOutcome.Failed);
+        Kidoz.interstitialOnNoOffers += _ => interstitialLoads.record(LoadOutcome.NoOffers);
+        var rewardedLoads = new RecentLoads();
+        Kidoz.rewardedReady += _ => rewardedLoads.record(LoadOutcome.Ready);
+        Kidoz.rewardedOnLoadFail += _ => rewardedLoads.record(LoadOutcome.Failed);
+        Kidoz.rewardedOnNoOffers += _ => rewardedLoads.record(LoadOutcome.NoOffers);
+
         Kidoz.init(kCfg.publisherID, kCfg.securityToken);
         // This handler runs on every onShow of the console, so the registrar is filled again each
         // time the console opens.
@@ -99,13 +115,16 @@
             registrar.register($"Load banner ({bp})", () => Kidoz.loadBanner(false, bp));
           foreach (var bp in bannerPositions) 
             registrar.register($"Load banner autoshow ({bp})", () => Kidoz.loadBanner(true, bp));
+          registrar.register("Recent banner loads", () => bannerLoads.describe());
           registrar.register("Show banner", () => showBannerOnUI());
           registrar.register("Hide banner", () => hideBannerOnUI());
           registrar.register("Interstitial loaded?", Kidoz.getIsInterstitialLoaded);
           registrar.register("Load Interstitial", () => Kidoz.loadInterstitialAd(false));
+          registrar.register("Recent interstitial loads", () => interstitialLoads.describe());
           registrar.register("Show Interstitial", Kidoz.showInterstitial);
           registrar.register("Rewarded loaded?", Kidoz.getIsRewardedLoaded);
           registrar.register("Load Rewarded", () => Kidoz.loadRewardedAd(false));
+          registrar.register("Recent rewarded loads", () => rewardedLoads.describe());
           registrar.register("Show Rewarded", Kidoz.showRewarded);
         };
 
@@ -255,6 +274,46 @@
     /// </summary>
     private static void showBannerOnUI() => AndroidActivity.runOnUI(Kidoz.showBanner);
     private static void hideBannerOnUI() => AndroidActivity.runOnUI(Kidoz.hideBanner);
+
+    /// <summary>
+    /// The ways an ad load can end, as told by the SDK's events. NoOffers is recorded only for
+    /// interstitial and rewarded loads.
+    /// </summary>
+    private enum LoadOutcome { Ready, Failed, NoOffers }
+
+    /// <summary>
+    /// Remembers how the loads of one ad type ended, so that the debug console can tell a failed
+    /// load from one that had no offers.
+    /// </summary>
+    private class RecentLoads {
+      const int MAX_ENTRIES = 5;
+
+      // Indexed by LoadOutcome. Unlike the entries, the counts are never trimmed.
+      readonly int[] counts = new int[Enum.GetValues(typeof(LoadOutcome)).Length];
+      // The newest entry comes first.
+      ImmutableList<string> entries = ImmutableList<string>.Empty;
+
+      public void record(LoadOutcome outcome) {
+        counts[(int) outcome]++;
+        entries = entries.Insert(0, $"{DateTime.Now:HH:mm:ss} {outcome}");
+        if (entries.Count > MAX_ENTRIES) entries = entries.RemoveAt(MAX_ENTRIES);
+      }
+
+      /// <summary>
+      /// Gives the totals since init and the latest outcomes on one line. Outcomes that never
+      /// happened are left out of the totals.
+      /// </summary>
+      public string describe() {
+        if (entries.IsEmpty) return "No load has ended yet";
+
+        var totals = "";
+        foreach (var outcome in EnumUtils.GetValues<LoadOutcome>()) {
+          var count = counts[(int) outcome];
+          if (count > 0) totals += $" {outcome}={count}";
+        }
+        return $"Totals:{totals}; newest first: " + string.Join(", ", entries);
+      }
+    }
     
     /// <summary>
     /// Carries the Kidoz config from init to each creation lambda, which reads it as data.cfg.
